The sound pool can only start sounds. Nothing can stop a sound once it is playing. The background loop cannot be stopped, and neither can a sound still playing when the game ends or a scene changes. Nothing can ask whether a sound is still playing.

There is also a bug in the looping-sound check. When another sound in the same group reuses a source, the old sound still counts that source as its own. A looping sound that was cut off this way therefore refuses to start again.

Wanted: static calls to stop one sound, stop all sounds, and ask whether a sound is playing. A sound should only count sources it is really playing on.

Today the manager builds MaxGroups groups of GroupSize sources in Start. PlaySound hands out the sources of a group in turn through _groupSourceIndex. After starting the clip, it stores the chosen source in the Sounds entry's CurrentSource. That field is the only link between a Sound entry and the pool. It is used for one thing: a looping entry whose CurrentSource is still playing is not restarted. No method ever calls Stop on a source. Callers of the static Play have no matching way to end what they started, except silencing everything through On and SoundOn.

The link is also wrong once a source is reused. When the rotation in a group wraps around, PlaySound takes a source that another entry may still list as its CurrentSource. Nothing clears that other entry's reference. Take a looping entry L in a group of GroupSize 5. It starts on source 0, and then five other sounds play in the same group. The fifth of those takes source 0 and plays its own clip on it. L.CurrentSource is still source 0 and isPlaying is true, so the next Play of L returns early. L stays silent even though no copy of it is playing. In the example scene only BACKGROUND lives in group 0, so it does not happen there. Nothing in the data model prevents it, though.

A single CurrentSource is also not enough to stop a sound. The game assigns groups as one plus the enum index modulo nine, so CLICK and PERFECT both land in group 2. Suppose CLICK, PERFECT and CLICK play in that order. Sources 0 and 2 of the group play CLICK and source 1 plays PERFECT. CLICK.CurrentSource is source 2 only. A stop that only looks at CurrentSource would leave source 0 playing. The manager needs to know, for every pooled source, which entry started it.

So I give the pool a parallel table, _sourceOwner. It is an array of Sound arrays, shaped exactly like _sourceGroup and allocated next to it in Start. Each slot holds the Sounds entry that last started that source, or null after a stop. I key it by the Sound object rather than by the SOUND enum. The entry is what PlaySound already works with, and comparing references avoids another pass through _SoundEnumToIndex.

I considered comparing source.clip with the entry's Clip to decide whether a source still belongs to a sound. I rejected it. Two entries may share a clip, and a clip stays assigned to a source after it stops. An explicit owner table says what I mean and costs only MaxGroups times GroupSize references.

In PlaySound I keep the chosen index in a local before the rotation counter moves on. Inside the existing null check on source, I look at the previous owner of that slot. If it is a different entry whose CurrentSource is this very source, I clear its CurrentSource. Then I record the new owner. Only the index local, the owner lookup, the clearing and the owner record are new. The rotation, the clip, loop and Play calls, and the final assignment to CurrentSource stay as they are. For the looping example above, L.CurrentSource becomes null when the fifth sound takes source 0, and the next Play of L starts a fresh copy. I also update the comment above the loop check, which would otherwise describe the old, looser meaning of CurrentSource.

For a repeated BACKGROUND play, nothing changes. The previous owner of its source is BACKGROUND itself, so nothing is cleared. CurrentSource keeps pointing at the same playing source and the second call returns early. The check that the same source survives a second play of BACKGROUND keeps holding. The rotation counters advance exactly as before, so the count of one for CLICK's group after a single CLICK is untouched.

The new instance methods sit after On. StopSound looks the entry up the same way PlaySound does and walks the sources of that entry's Group. It calls Stop on every source the entry owns, clears those owner slots, and then sets CurrentSource to null. In the CLICK, PERFECT, CLICK example it stops sources 0 and 2 and leaves PERFECT on source 1 alone.

StopAllSounds walks every group. It stops every source and clears every owner along with that owner's CurrentSource, so the loop check cannot trip on a stopped source afterwards. IsSoundPlaying returns true if any source owned by the entry reports isPlaying. A finished one-shot whose slot has not been reused therefore reads as not playing.

I only search the entry's own group in StopSound and IsSoundPlaying. PlaySound only ever hands an entry sources from soundData.Group, so an owner slot elsewhere cannot hold it as long as Group is not changed at runtime. Scanning every group would hide nothing real and would cost more on each call.

The static wrappers follow the pattern of Play. Stop and StopAll do nothing when _instance is null, and IsPlaying returns false then. Unlike Play, they do not consult PDSound.IsSoundOn. Stopping or querying a sound should work whether the player has muted audio or not. A loop started before muting should still be stoppable.

An unknown SOUND value with no Sounds entry maps to -1 in _SoundEnumToIndex. The new lookups use the same indexing as PlaySound, so they fail the same way instead of inventing a new silent behaviour for that case. Similarly, a Stop that arrives after Awake but before Start meets unallocated arrays, just as an early Play does today. I leave that as it is.

The header comment gets a few sentences about the owner table and the new static calls. The description of Play, On and SoundOn stays accurate. Stopped sources keep their place in the rotation: _groupSourceIndex is not reset by a stop. The pool still hands out sources in turn, as the comment in PlaySound says.

A test should pin down a few things. First, it plays CLICK, PERFECT, CLICK, calls Stop for CLICK, and asserts that sources 0 and 2 of CLICK's group are not playing while source 1 still is. Second, it fills a group past GroupSize and asserts that the overtaken entry's CurrentSource is null. Third, it checks that IsPlaying turns false after StopAll and that a repeated BACKGROUND play still keeps one source.

@@ -4,6 +4,9 @@
  * also builds a table from enum value to Sounds index and plays entries marked PlayOnStart.
  * Callers use the static Play, which does nothing while PDSound reports sound off or before Awake
  * has registered the instance. On and SoundOn set every pooled source's volume to 1 or 0.
+ * Each pooled source remembers which Sounds entry last started it, so the static Stop, StopAll and
+ * IsPlaying can find every source still playing a given SOUND, and an entry whose source is taken
+ * over by another entry of the same group no longer counts that source as its CurrentSource.
  */
 using System;
 using UnityEngine;
@@ -32,6 +35,11 @@
 	/// </summary>
 	private AudioSource[][] _sourceGroup;
 	private int[]			_groupSourceIndex;
+
+	/// <summary>
+	/// For each pooled source, the Sounds entry that last started it, or null once it is stopped.
+	/// </summary>
+	private Sound[][]		_sourceOwner;
 	
 	/// <summary>
 	/// Singleton.
@@ -68,12 +76,14 @@
 
 		_sourceGroup = new AudioSource[MaxGroups][];
 		_groupSourceIndex = new int[MaxGroups];
+		_sourceOwner = new Sound[MaxGroups][];
 
 		for (int g = 0; g < MaxGroups; g++)
 		{
 			_groupSourceIndex[g] = 0;		// No sources running. Start playing at 0.
 
 			_sourceGroup[g] = new AudioSource[GroupSize];
+			_sourceOwner[g] = new Sound[GroupSize];
 			for (int i = 0; i < GroupSize; i++)
 			{
 				GameObject go = new GameObject("Group" + g + " - " + i);
@@ -111,10 +121,12 @@
 	public void PlaySound(SOUND sound)
 	{
 		AudioSource source = null;
+		int			index;
 		Sound soundData = Sounds[_SoundEnumToIndex[(int)sound]];
 		
 		// A looping sound whose last source is still playing is not restarted, so repeated calls
-		// keep one copy of a background loop.
+		// keep one copy of a background loop. CurrentSource is cleared when another entry takes
+		// the source over, so a loop cut off that way starts again.
 		if (soundData.Loop && soundData.CurrentSource != null && soundData.CurrentSource.isPlaying)
 		{
 			return;
@@ -122,7 +134,8 @@
 
 		// Sources in a group are handed out in turn: with GroupSize 5, calls use sources 0 to 4
 		// and the sixth call reuses 0, cutting off whatever it still plays.
-		source = _sourceGroup[soundData.Group][_groupSourceIndex[soundData.Group]];
+		index = _groupSourceIndex[soundData.Group];
+		source = _sourceGroup[soundData.Group][index];
 		_groupSourceIndex[soundData.Group]++;
 		if (_groupSourceIndex[soundData.Group] >= GroupSize)
 		{
@@ -131,6 +144,15 @@
 
 		if (source != null)
 		{
+			// The entry that last used this source loses it, so its loop check and Stop no longer
+			// treat another entry's clip as its own.
+			Sound previous = _sourceOwner[soundData.Group][index];
+			if (previous != null && previous != soundData && previous.CurrentSource == source)
+			{
+				previous.CurrentSource = null;
+			}
+			_sourceOwner[soundData.Group][index] = soundData;
+
 			source.clip = soundData.Clip;
 			source.loop = soundData.Loop;
 			source.Play();
@@ -151,6 +173,65 @@
 	}
 
 	/// <summary>
+	/// Stops every pooled source the given sound last started and forgets them as its own.
+	/// </summary>
+	/// <param name="sound">Sound.</param>
+	public void StopSound(SOUND sound)
+	{
+		Sound soundData = Sounds[_SoundEnumToIndex[(int)sound]];
+		int g = soundData.Group;
+
+		for (int i = 0; i < GroupSize; i++)
+		{
+			if (_sourceOwner[g][i] == soundData)
+			{
+				_sourceGroup[g][i].Stop();
+				_sourceOwner[g][i] = null;
+			}
+		}
+
+		soundData.CurrentSource = null;
+	}
+
+	/// <summary>
+	/// Stops every pooled source and clears every entry's CurrentSource.
+	/// </summary>
+	public void StopAllSounds()
+	{
+		for (int g = 0; g < MaxGroups; g++)
+		{
+			for (int i = 0; i < GroupSize; i++)
+			{
+				if (_sourceOwner[g][i] != null)
+				{
+					_sourceOwner[g][i].CurrentSource = null;
+					_sourceOwner[g][i] = null;
+				}
+				_sourceGroup[g][i].Stop();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while any pooled source the given sound last started is still playing.
+	/// </summary>
+	/// <param name="sound">Sound.</param>
+	public bool IsSoundPlaying(SOUND sound)
+	{
+		Sound soundData = Sounds[_SoundEnumToIndex[(int)sound]];
+		int g = soundData.Group;
+
+		for (int i = 0; i < GroupSize; i++)
+		{
+			if (_sourceOwner[g][i] == soundData && _sourceGroup[g][i].isPlaying)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Play the specified sound.
 	/// </summary>
 	/// <param name="sound">Sound.</param>
@@ -166,4 +247,36 @@
 	{
 		_instance.On(on);
 	}
+
+	/// <summary>
+	/// Stop the specified sound, whether or not sound is on.
+	/// </summary>
+	/// <param name="sound">Sound.</param>
+	public static void Stop(SOUND sound)
+	{
+		if (_instance != null)
+		{
+			_instance.StopSound(sound);
+		}
+	}
+
+	/// <summary>
+	/// Stop every sound, whether or not sound is on.
+	/// </summary>
+	public static void StopAll()
+	{
+		if (_instance != null)
+		{
+			_instance.StopAllSounds();
+		}
+	}
+
+	/// <summary>
+	/// Whether the specified sound is still playing.
+	/// </summary>
+	/// <param name="sound">Sound.</param>
+	public static bool IsPlaying(SOUND sound)
+	{
+		return _instance != null && _instance.IsSoundPlaying(sound);
+	}
 }
